A row of raw inventory-sales data carries the line's revenue, quantity, amount and cost, but nothing about what the line earned. Any report that needs profit, margin, or revenue and cost per unit has to work them out itself, and has to remember that revenue or quantity can be zero. The row object should offer these four figures read-only, always in step with its current values. Margin should be a fraction of revenue. A figure whose divisor is zero should read as 0, not as infinity or not-a-number. Loading, existing properties and equality must behave as they do now.

The row object is a plain holder: it keeps m_dRev, m_dQty, m_dAmt and, through the dCost property, m_dCost, and hands each back exactly as it was set. The values a sales report usually wants next, what the line earned and what each unit brought in and cost, are all functions of three of those numbers. Nothing here offers them, so each consumer has to repeat the arithmetic and choose its own answer for a zero divisor.

That last point is where repetition hurts. These are doubles, so dividing by zero throws nothing. A line with revenue 15, cost 0 and quantity 0 gives infinity for revenue per unit and not-a-number for cost per unit if a caller simply divides. Either value then spreads through any total it is added to, and the symptom appears far from the line that caused it. Zero quantity is also what a freshly constructed object holds, since m_dQty starts at 0.

I want four read-only properties next to the line amounts: dProfit, dMargin, dUnitRev and dUnitCost. Take revenue 120, cost 90 and quantity 6. Today the object yields only those three numbers; afterwards it also yields a profit of 30, a margin of 0.25, 20 of revenue per unit and 15 of cost per unit. For the zero-quantity line above, profit is 15, margin is 1, and both per-unit figures are 0. I keep margin as a fraction and leave the percentage to whatever formats the report, so that nobody multiplies by a hundred twice.

The figures are computed on each read instead of being stored. The obvious alternative in this class is another private field with a getter and setter, filled when the row is loaded, but the amounts are settable one at a time, and a stored profit would go stale as soon as dCost was assigned after it. Computing also means there is no new state to compare, so two rows that are equal today stay equal. Leaving out setters makes it plain that these are results, not columns.

Three of the four figures divide, so one private helper, DivideOrZero, holds the zero rule. It tests for exactly zero and uses no tolerance: a tolerance would need a threshold that nothing in this class justifies, and it would silently hide small but real revenue. The consequence is that a tiny rounding residue in revenue can still produce a very large margin. A not-a-number input is passed through, which I prefer to disguising bad data as 0.

Negative lines deserve a thought, because returns probably arrive that way. With revenue -50, cost -30 and quantity -5, profit is -20, margin is 0.4, and the per-unit figures are 10 and 6, so the ratios match those of the original sale while the profit reverses it. I use dRev for profit and not dAmt, because the header lists revenue and amount as separate values. It still has to be checked that revenue and cost are in the same currency, and that the quantity is in the unit a report intends to show.

The header comment says the loader fills the 32 properties from columns 0 to 31. With computed members added, that count is only right for the settable ones, so the wording has to say so. The note above the line amounts should also say that the derived figures have no field of their own. The domain class InvtSalesRawData forwards members of this object one by one, so it will not show the new figures until it gets forwarding properties of its own; that is separate work. It is also worth checking that no subclass already declares one of these names.

A test should pin the 120, 90, 6 example, then a zero quantity and a zero revenue, each giving 0 for the affected ratios. It should also change dCost after reading dProfit and expect the new result, and confirm that a default object reports 0 for all four.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of raw inventory-sales report data: the item's attributes, the journal entry it
  * came from, and the line's revenue, quantity, amount and cost.
- * InvtSalesRawDataDLO.FillDHOFromReader fills the 32 properties from columns 0 to 31, in an order
+ * Profit, margin and the per-unit figures are computed from those line values, not loaded.
+ * InvtSalesRawDataDLO.FillDHOFromReader fills the 32 settable properties
+ * from columns 0 to 31, in an order
  * that differs from the declaration order here. The transaction and customer/vendor subclasses add
  * further properties, which their loaders read from the end of the same record. Equals compares
  * every field by value, so two objects loaded separately from identical rows compare equal.
@@ -69,6 +71,7 @@
         /// </summary>
         private string m_VCName = string.Empty;
         // fields filled in by query on tITRLine
+        // (dProfit, dMargin, dUnitRev and dUnitCost derive from these and have no field of their own)
         private double m_dRev = 0;
         private double m_dQty = 0;
         private double m_dAmt = 0;
@@ -265,6 +268,39 @@
             set { m_dCost = value; }
         }
 
+        /// <summary>
+        /// Revenue less cost for the line. Computed on each read, so it follows any later change
+        /// to dRev or dCost.
+        /// </summary>
+        public double dProfit
+        {
+            get { return m_dRev - m_dCost; }
+        }
+
+        /// <summary>
+        /// Profit as a fraction of revenue (0.25 is 25%), or 0 when the revenue is zero.
+        /// </summary>
+        public double dMargin
+        {
+            get { return DivideOrZero(m_dRev - m_dCost, m_dRev); }
+        }
+
+        /// <summary>
+        /// Revenue per unit of dQty, or 0 when the quantity is zero.
+        /// </summary>
+        public double dUnitRev
+        {
+            get { return DivideOrZero(m_dRev, m_dQty); }
+        }
+
+        /// <summary>
+        /// Cost per unit of dQty, or 0 when the quantity is zero.
+        /// </summary>
+        public double dUnitCost
+        {
+            get { return DivideOrZero(m_dCost, m_dQty); }
+        }
+
         public string VCName
         {
             get { return m_VCName; }
@@ -275,6 +311,14 @@
         {
             get { return m_LocationID; }
             set { m_LocationID = value; }
+        }
+
+        /// <summary>
+        /// Keeps infinity and NaN out of report totals when a line has no revenue or quantity.
+        /// </summary>
+        private static double DivideOrZero(double dividend, double divisor)
+        {
+            return divisor == 0 ? 0 : dividend / divisor;
         }
 
         public override bool Equals(object o)
